A music part cannot safely be scheduled again while its earlier playback is still stopping. The pending stop or fade is dropped, and the old source plays on and never goes back to the pool. The earlier playback should finish its own delay and fade and be returned, while the new one starts at full volume with its bars counted afresh. Scheduling again with no stop should fade the old playback out as the new one begins. Stopping everything immediately should also end waiting and fading playback, and must not release a source twice.

The trouble sits where Schedule meets a stop that has not finished. Schedule writes the source from the pool straight into _currentSource and then calls StopAllCoroutines. If the part was fading or waiting for a scheduled stop, the source it used is still in _currentSource at that moment, and the coroutine was the only other thing that knew about it. After those lines nobody holds the old source: nothing stops it, nothing lowers its volume and nothing gives it back to the pool.

This is an ordinary sequence, not an exotic one. The track calls StopScheduled on finished parts with a delay of one bar and schedules a random part, and that random part can probably be the same one that just finished. At 120 beats per minute and four beats per bar the delay is 2 seconds. A Schedule call inside those 2 seconds cancels StopCoroutine, so the tail that should fade after a bar plays to the end of its clip and its source is lost to the pool.

A second symptom has the same root. The fade lives in one _fadeVolume field that Update applies to _currentSource. Take PartVolume 0.8, a track volume of 0.5 and a fade that has reached 0.5: the source is at 0.2. If Schedule runs now, the fade goes back to 1 for the new source, which then gets 0.4, while the old one is left sounding at 0.2. One field cannot describe two playbacks.

StopAllImmediate has the opposite fault. It stops and releases _currentSource but leaves the fade coroutine alive. When that coroutine finishes, it calls StopImmediate on the source it captured, which by then is back in the pool and may be playing for somebody else. It also leaves _isPlaying as it was, so OnBar can keep counting for a part that is silent.

I want the state of a stopping playback to travel with its source. A small private record holds the source, the real time at which its fade starts, its fade volume and whether unloading is forced. ReleaseCurrentSource moves the current source into a list of such records and clears _currentSource. Stop does this with no delay and StopScheduled with the given one. From then on the part is free to be scheduled, and the old playback needs nothing from it.

The smaller repair would be to stop and release the old source at the top of Schedule. That fixes the leak but cuts the tail the caller asked to keep for another bar, and it clicks when a fade is halfway. Keeping coroutines with a local fade value would spare the tail, but Stop and StopAllImmediate must be able to reach playbacks that are waiting or fading, so a list is needed anyway. With the list in place, advancing it from Update is simpler than keeping coroutines in step with it.

With the same numbers, the new lines give this. After Stop, the old source sits in the list with a fade of 0.5 and a volume of 0.2. Schedule puts a fresh source in _currentSource, which gets 0.8 times 0.5, so 0.4, at once. The old record keeps falling from 0.5 and its source is released when it reaches zero. In the scheduled case, the tail holds its normal volume for the 2 seconds, then fades, whatever Schedule does in between.

Scheduling again without any stop needs a decision, since today the old source is simply abandoned. I let it play until the new start time and then fade, by passing the distance between that time and AudioManager.DspTime as the delay. A start time already in the past gives a negative distance, which is clamped to zero. If the pool returns nothing, Schedule now leaves the current playback alone, so a later Stop can still reach it; today the reference is overwritten with null.

Steal mode adds a trap. GetSource may hand back a source that this very part is still fading, or even its current one. An old record for that source would then fade and release the new playback. So Schedule drops any record holding the source it received, and does not hand over the current source when it is the same object.

Unloading needs care because two sources of one part share one AudioClip. A forced unload at the end of the old fade would pull the data from under the new playback. StopImmediate therefore skips the unload while the current source or another outgoing one holds the same clip, and the last holder can still unload it. ReleaseSource in the pool also takes part in unloading, according to the comment in Schedule; that it copes with one clip on two tracked sources still has to be checked.

The _stopping flag has no job left. It kept OnBar quiet during the delay and blocked a second StopScheduled. ReleaseCurrentSource now clears _isPlaying and the pending start request, so OnBar ignores bars from the moment a stop is asked for, as before. A second StopScheduled finds no current source and changes nothing. Clearing the start request also means that a part stopped before its start time no longer turns into a playing one later. Schedule clears _isPlaying as well, so bars count only from the new start.

Stop still has to mean stop now. If a source is waiting out a one-bar delay, a plain Stop today starts its fade at once, so the new Stop pulls the start time of every record forward to the present. A record that is already fading has an earlier start time and keeps it, so its volume does not jump back up, which the present reset of _fadeVolume would cause.

The fade step keeps its formula. With PartVolume 1, FadeOut 0.1 and a 0.02 second frame it is 0.2, so the fade takes about five frames. The coroutine waits at least 0.01 seconds between steps while subtracting only one frame's worth, so at 200 frames per second it runs about twice as long as intended; stepping every Update removes that. A FadeOut of 0 still ends at once. A PartVolume of 0 gives a step of 0 and never finishes today, so I treat such a part as faded as soon as its fade would start.

Tests should pin the overlaps. After StopScheduled and then Schedule, the old source is released once, after its delay and fade, while the new one stays at part volume times track volume. After Stop and then StopAllImmediate, each source is released exactly once and further OnBar calls leave CurrentBar alone. A forced stop followed by Schedule must leave the shared clip loaded, and a stolen source that was fading must play on at full volume.

@@ -4,11 +4,12 @@
  * source, loads the clip and queues a sample-accurate start. Update then sets volumes from the
  * part volume, the track volume and the fade, and marks the part playing once AudioManager.DspTime
  * reaches the start time. OnBar counts bars only while the part is playing and not stopping. Stop
- * fades the current source out in a coroutine and returns it to the pool. StopScheduled delays
- * that stop, and StopAllImmediate skips the fade.
+ * moves the current source to the outgoing list, where Update fades it and returns it to the pool,
+ * so the part can be scheduled again meanwhile. StopScheduled delays that fade, and
+ * StopAllImmediate skips it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -22,7 +23,6 @@
         private bool _isPlayingSetRequested;
         private double _isPlayingSetRequestedTime;
         private bool _sourceFlipRequested;
-        private bool _stopping;
 
         /// <summary>
         /// These properties read PartData, so it must be assigned before they are used.
@@ -47,7 +47,16 @@
         private float _scheduledTime;
         private float _dspTimeWhenTriggered;
 
-        private float _fadeVolume = 1f;
+        // Sources of stopped playbacks that still wait for their fade or are fading.
+        private readonly List<OutgoingSource> _outgoingSources = new List<OutgoingSource>();
+
+        private class OutgoingSource
+        {
+            public AudioSource Source;
+            public double FadeStartTime;
+            public float FadeVolume = 1f;
+            public bool ForceUnload;
+        }
 
         public void Setup(MusicTrack parent, AudioSourcePool audioSourcePool)
         {
@@ -66,10 +75,10 @@
         {
             if (_currentSource != null && _parentTrack != null)
             {
-                // Only the current source gets the fade. For example, PartVolume 0.8, track volume
-                // 0.5 and fade 0.5 give a volume of 0.2.
-                _currentSource.volume = PartVolume * _parentTrack.CurrentVolume * _fadeVolume;
-            }
+                _currentSource.volume = PartVolume * _parentTrack.CurrentVolume;
+            }
+
+            UpdateOutgoingSources();
 
             if (_nextSource != null && _parentTrack != null)
             {
@@ -94,19 +103,25 @@
         public void Schedule(double time)
         {
             // The source can be stolen from other users in Steal mode and is null if the pool runs
-            // dry, so the part is then not scheduled.
-            _currentSource = _sourcePool.GetSource();
-            if (_currentSource == null)
+            // dry, so the part is then not scheduled and its current playback carries on.
+            AudioSource source = _sourcePool.GetSource();
+            if (source == null)
             {
                 return;
             }
+
+            // Steal mode can hand back a source that this part is still fading out. Its old entry
+            // must not fade or release the new playback.
+            _outgoingSources.RemoveAll(outgoing => outgoing.Source == source);
+
+            // A playback that was not stopped fades out when the new one starts.
+            if (_currentSource != source)
+            {
+                ReleaseCurrentSource(time - AudioManager.DspTime, false);
+            }
+            _currentSource = source;
             _nextSource = null;
-
-            // Cancels any pending fade or scheduled stop, so an earlier stop cannot end the new
-            // playback; the stopping flag and fade volume are reset with it.
-            StopAllCoroutines();
-            _stopping = false;
-            _fadeVolume = 1f;
+            _isPlaying = false;
 
             CurrentBar = 0;
 
@@ -158,7 +173,7 @@
 
         public void OnBar(double nextBar)
         {
-            if (!_isPlaying || _stopping)
+            if (!_isPlaying)
             {
                 return;
             }
@@ -167,39 +182,73 @@
         }
 
         /// <summary>
-        /// Stops playback and fades out the current source over time.
+        /// Stops playback and fades out every source the part still plays.
         /// </summary>
         /// <param name="forceUnload">If true, forces the source to unload its audio.</param>
         public void Stop(bool forceUnload)
         {
-            // The coroutine keeps its own reference to the source it fades. Clearing _isPlaying
-            // right away stops OnBar from counting.
-            StartCoroutine(FadeOutCoroutine(_currentSource, forceUnload));
+            ReleaseCurrentSource(0d, forceUnload);
+
+            // Sources waiting for a scheduled stop fade now; those already fading just carry on.
+            foreach (OutgoingSource outgoing in _outgoingSources)
+            {
+                outgoing.FadeStartTime = Math.Min(outgoing.FadeStartTime, Time.realtimeSinceStartup);
+                outgoing.ForceUnload |= forceUnload;
+            }
+
             StopImmediate(_nextSource);
             _nextSource = null;
+        }
+
+        private void ReleaseCurrentSource(double delay, bool forceUnload)
+        {
+            // Stops OnBar from counting right away, even if the source sounds on for a while.
             _isPlaying = false;
-        }
-
-        private IEnumerator FadeOutCoroutine(AudioSource fadingSource, bool forceUnload)
-        {
-            _fadeVolume = 1f;
-            while (_fadeVolume > 0f)
-            {
-                // Each step subtracts PartVolume * deltaTime / FadeOut. For example, PartVolume 1,
-                // FadeOut 0.1 and a 0.02 s frame give 0.2 per step, so five steps. With FadeOut 0
-                // the step is infinite and the fade ends at once.
-                _fadeVolume -= (PartVolume / (FadeOut / Time.unscaledDeltaTime));
-                yield return new WaitForSecondsRealtime(.01f);
-            }
-            _fadeVolume = 1f;
-            _stopping = false;
-            _isPlaying = false;
-            // Clears _currentSource only if it still refers to the source that was faded.
-            if (_currentSource == fadingSource)
-            {
+            _isPlayingSetRequested = false;
+
+            if (_currentSource != null)
+            {
+                _outgoingSources.Add(new OutgoingSource
+                {
+                    Source = _currentSource,
+                    FadeStartTime = Time.realtimeSinceStartup + Math.Max(0d, delay),
+                    ForceUnload = forceUnload
+                });
                 _currentSource = null;
             }
-            StopImmediate(fadingSource, forceUnload);
+        }
+
+        private void UpdateOutgoingSources()
+        {
+            for (int i = _outgoingSources.Count - 1; i >= 0; i--)
+            {
+                OutgoingSource outgoing = _outgoingSources[i];
+                bool fading = Time.realtimeSinceStartup >= outgoing.FadeStartTime;
+                if (fading)
+                {
+                    // Each step subtracts PartVolume * deltaTime / FadeOut. For example, PartVolume 1,
+                    // FadeOut 0.1 and a 0.02 s frame give 0.2 per step, so about five steps. With
+                    // FadeOut 0 the step is infinite and the fade ends at once.
+                    outgoing.FadeVolume -= (PartVolume / (FadeOut / Time.unscaledDeltaTime));
+                }
+
+                // With PartVolume 0 the step is 0, so a silent part skips the fade.
+                if (fading && !(outgoing.FadeVolume > 0f && PartVolume > 0f))
+                {
+                    _outgoingSources.RemoveAt(i);
+                    StopImmediate(outgoing.Source, outgoing.ForceUnload);
+                }
+                else if (outgoing.Source != null && _parentTrack != null)
+                {
+                    outgoing.Source.volume = PartVolume * _parentTrack.CurrentVolume * outgoing.FadeVolume;
+                }
+            }
+        }
+
+        private bool IsClipHeldByOtherSource(AudioSource source)
+        {
+            return (_currentSource != null && _currentSource != source && _currentSource.clip == source.clip)
+                || _outgoingSources.Exists(outgoing => outgoing.Source != null && outgoing.Source != source && outgoing.Source.clip == source.clip);
         }
 
         /// <summary>
@@ -213,7 +262,8 @@
 
                 // Data is unloaded when forced, or when the next source holds a different clip. If
                 // there is no next source and unloading is not forced, the data stays loaded.
-                if (stopSource.clip != null && (forceUnload || (_nextSource != null && _nextSource.clip != stopSource.clip)))
+                // It also stays loaded while another playback of this part still uses the clip.
+                if (stopSource.clip != null && !IsClipHeldByOtherSource(stopSource) && (forceUnload || (_nextSource != null && _nextSource.clip != stopSource.clip)))
                 {
                     stopSource.clip.UnloadAudioData();
                     stopSource.clip = null;
@@ -226,10 +276,14 @@
 
         public void StopAllImmediate()
         {
-            if (_currentSource != null)
-            {
-                StopImmediate(_currentSource, true);
-                _currentSource = null;
+            ReleaseCurrentSource(0d, true);
+
+            // Each entry leaves the list first, so the last source holding a clip unloads it.
+            while (_outgoingSources.Count > 0)
+            {
+                AudioSource source = _outgoingSources[0].Source;
+                _outgoingSources.RemoveAt(0);
+                StopImmediate(source, true);
             }
 
             if (_nextSource != null)
@@ -246,20 +300,9 @@
         /// <param name="forceUnload">If true, forces audio data unload.</param>
         public void StopScheduled(double delay, bool forceUnload = false)
         {
-            // The _stopping flag blocks stacked stop coroutines and makes OnBar ignore bars.
-            // Schedule or the end of a fade clears it.
-            if (!_stopping)
-            {
-                _stopping = true;
-                StartCoroutine(StopCoroutine(delay, forceUnload));
-            }
-        }
-
-        private IEnumerator StopCoroutine(double delay, bool forceUnload)
-        {
-            // The delay is in real seconds and is narrowed to float.
-            yield return new WaitForSecondsRealtime((float)delay);
-            Stop(forceUnload);
+            // The delay is in real seconds. A part that is already stopping has no current source,
+            // so a second call changes nothing.
+            ReleaseCurrentSource(delay, forceUnload);
         }
 
         public override string ToString()
